Dragging a platform ignores the range it is meant to rest in. The resting range is a band of springOffset above and below the factory's y. Nothing stops or slows a mouse or finger drag from carrying the platform far outside that band. The spring back only happens after a flick finishes easing, not during a drag. I would like an optional rubber-band feel while dragging: past the band, the platform lags the pointer by an adjustable amount, with an optional hard limit on how far past it can go. By default nothing should change.

Today both drag paths copy the pointer's world y straight onto the platform. OnMouseDrag builds newPosition from the mouse plus the stored grab offset and sets tempPosition.y to newPosition.y. FingerDrag builds the same newPosition but eases toward it with Vector3.Lerp at Time.deltaTime * smooth before writing only the y. Neither path ever looks at the factory or at springOffset. A platform can be dragged as far as the pointer goes, and then it sits wherever the release leaves it.

The class already has a notion of where a platform belongs. The header says SpringToVisible may set a new target within springOffset of the factory's y, and springOffset is documented as the distance above or below the factory's y that the platform may rest at. The end of lerp calls SpringToVisible once an ease arrives. The comment there gives the example of a flick ending at 8 with the factory at 0, which eases back to 3.5. So the range is enforced after flicks, but the drag gives no sign of it. That is the gap: the user gets no feedback that they are pulling the platform out of its band.

I want a damping function that maps a raw dragged y to the y the platform should take. Inside the band it returns the value unchanged. Above the top edge, factory y plus springOffset, it keeps only overscrollResistance of the distance past the edge. Below the bottom edge it does the same in the other direction. On top of that, maxOverscroll can cap the kept distance; a negative value means no cap. Both drag paths run their target y through this function before they use it.

The key choice is to damp the raw target and not the platform's current position. Both paths compute newPosition fresh each frame from the pointer plus the offset captured at press. So damping that value is stateless. If the pointer comes back inside the band, the platform comes back with it exactly, and nothing builds up over a long drag. Damping the per-frame delta would need extra state for the undamped position and would drift under FingerDrag's easing.

In FingerDrag I damp newPosition.y before the Lerp, not after it. The platform then eases toward a damped goal and keeps the smoothing the comment there describes. At 60 fps it still covers a quarter of the remaining distance each frame, just toward a closer goal. Damping after the Lerp would apply the band twice in effect, once through the ease and once through the clamp, and would feel uneven. OnMouseDrag has no easing, so it simply writes the damped y. The comment that FingerDrag eases while OnMouseDrag jumps directly stays true.

Worked example, with the factory at y 0 and springOffset 3.5. Take overscrollResistance 0.5 and maxOverscroll negative. If the pointer maps to y 5.5, today OnMouseDrag puts the platform at 5.5. With damping it goes to 3.5 + (5.5 − 3.5) × 0.5 = 4.5. If the pointer maps to −7.5, today the platform goes to −7.5. With damping the bottom edge is −3.5, the distance past it is 4, half of that is 2, and the platform sits at −5.5. Add maxOverscroll 1: the 5.5 case still gives 4.5 because the kept distance is exactly 1, and the −7.5 case is capped at −4.5. A pointer at y 2 is inside the band and stays at 2 in every setting.

Defaults must leave behaviour alone, because the factory and the scene setup create and wire these platforms without knowing about any new option. So overscrollResistance defaults to 1 and maxOverscroll to −1. With those values the function returns its input right away. I check for that case first rather than relying on top + (y − top) × 1. The arithmetic version would give back y only up to float rounding, and I want the default path to hand back the very same value.

I clamp the resistance with Mathf.Clamp01. A value above 1 would make the platform outrun the pointer, and a negative one would pull it backwards once past the edge. Neither is a sensible reading of "how much of the travel to follow". Zero is a useful setting: the platform stops dead at the edge of the band. The cap uses Mathf.Min on the kept distance. A maxOverscroll of 0 therefore also pins the platform to the edge, whatever the resistance. Both calls come from UnityEngine, which the file already imports.

The factory reference is set from outside. platformFactory3 assigns cds.factory = this for each platform it manages, and the scene setup also wires platforms up by name. Until that assignment happens, a drag must still work the way it does now, since OnMouseDrag never needed a factory. So the damping function returns the raw y when factory is null, and otherwise reads factory.transform.position.y. It does the latter each call, so a factory that moves is followed during the drag.

Release handling is deliberately untouched. FingerUp decides tap, slideDown or slideUp from screen pixels: originalY against Input.mousePosition.y with tapWidth. Damping the platform's world y does not change that decision. A drag that used to count as a slide still counts as one. What does change, when the option is on, is where the platform sits at release. The factory probably compares the platform's y plus goalPosLeft against a snap position with a buffer. A damped drag may therefore fall on a different side of those comparisons than an undamped one would, and anyone turning the option on should check the snap feel in the scene. The lerp and flick paths are not damped either. A flick may still overshoot the band on purpose and then spring back through the existing arrival check.

One edge case comes with turning the option on. If a drag starts while the platform already sits outside the band, say mid-ease after a flick, the first damped frame pulls it toward the edge. With the factory at 0, the platform at 8 and resistance 0.5, the grab maps to 8 and damps to 3.5 + 4.5 × 0.5 = 5.75. OnMouseDrag shows that as a jump of 2.25, while FingerDrag eases into it. I accept that. It only happens with the option enabled, and it moves the platform toward where it belongs anyway.

Besides the function and the two call sites, the springOffset doc comment and the file header should mention that drags past the band are damped and can be capped. I will document both new fields with the same summary style the file uses, including what 1, 0 and negative values mean. The helper goes after lerp, with the worked numbers in its summary, much as the file's other comments carry examples.

A test should pin down several things. First, with the defaults, a dragged y of 5.5 or −7.5 comes back unchanged. Second, with the factory at 0 and resistance 0.5, 5.5 becomes 4.5 and −7.5 becomes −5.5. Third, maxOverscroll 1 turns −7.5 into −4.5. Fourth, values inside ±3.5 pass through whatever the settings. Fifth, resistance values below 0 or above 1 behave like 0 and 1. Finally, a null factory passes every value through, and a tap or slide classification in FingerUp is the same with damping on or off.

@@ -4,7 +4,8 @@
  * the platform up or down. Only y ever changes, and canMove gates both dragging and easing. lerpTo
  * sets a target that Update eases toward each frame. On arrival, SpringToVisible may set a new
  * target within springOffset of the factory's y, so moves can chain until the platform is in
- * range.
+ * range. An optional overscroll resistance damps drags that carry the platform past that range,
+ * and an optional cap limits how far past it a drag can go; both are off by default.
  */
 using UnityEngine;
 
@@ -37,9 +38,23 @@
 	
 	public float flickAmount = 4f;
 	/// <summary>
-	/// Distance above or below the factory's y that the platform may rest at.
+	/// Distance above or below the factory's y that the platform may rest at. Drags past it are
+	/// damped by overscrollResistance and capped by maxOverscroll.
 	/// </summary>
 	float springOffset = 3.5f;
+	
+	/// <summary>
+	/// Fraction of pointer travel the platform follows once a drag carries it past springOffset
+	/// from the factory's y. 1 follows fully, as before; 0 holds the platform at the edge of the
+	/// range. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float overscrollResistance = 1f;
+	
+	/// <summary>
+	/// Furthest a drag can carry the platform past springOffset, in world units. Negative means
+	/// no cap.
+	/// </summary>
+	public float maxOverscroll = -1f;
 	
 	bool isLerping = false;
 	float lerpGoal;
@@ -126,8 +141,9 @@
 			
 			Vector3 tempPosition = transform.position;
 			
-			// Only y follows the pointer; x and z stay fixed.
-			tempPosition.y = newPosition.y;
+			// Only y follows the pointer; x and z stay fixed. Past the resting range the
+			// pointer's travel is damped by overscrollResistance.
+			tempPosition.y = dampOverscroll(newPosition.y);
 			transform.position = tempPosition;
 		}
 		
@@ -166,6 +182,9 @@
 		if (canMove) {
 			Vector3 newScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
 			Vector3 newPosition = Camera.main.ScreenToWorldPoint(newScreenSpace) + offset;
+			
+			// Damps the target once it passes the resting range, before easing toward it.
+			newPosition.y = dampOverscroll(newPosition.y);
 			
 			// Eases toward the finger, unlike OnMouseDrag, which jumps directly.
 			Vector3 lerpPosition = Vector3.Lerp(transform.position, newPosition, Time.deltaTime * smooth);
@@ -255,4 +274,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damps a dragged y once it passes the resting range, so the platform lags the pointer.
+	/// With the factory at y 0 and overscrollResistance 0.5, a pointer at 5.5 puts the platform
+	/// at 3.5 + 2 × 0.5 = 4.5, and a pointer at -7.5 puts it at -3.5 - 4 × 0.5 = -5.5.
+	/// Inside the range, with the defaults, or with no factory, y is returned unchanged.
+	/// </summary>
+	float dampOverscroll(float y) {
+		if (factory == null) return y;
+		
+		// Defaults follow the pointer exactly, as dragging always has.
+		if (overscrollResistance >= 1f && maxOverscroll < 0) return y;
+		
+		float follow = Mathf.Clamp01(overscrollResistance);
+		float top = factory.transform.position.y + springOffset;
+		float bottom = factory.transform.position.y - springOffset;
+		
+		if (y > top) {
+			float past = (y - top) * follow;
+			if (maxOverscroll >= 0) past = Mathf.Min(past, maxOverscroll);
+			return top + past;
+		}
+		
+		if (y < bottom) {
+			float past = (bottom - y) * follow;
+			if (maxOverscroll >= 0) past = Mathf.Min(past, maxOverscroll);
+			return bottom - past;
+		}
+		
+		return y;
+	}
+	
 }
